The image class spells out the same pixel work more than once. Reading a region as integers repeats the whole area walk used for reading it in the pixel type, and the guarded subtraction repeats the unguarded one. A fix to one copy can easily miss the other. Keep each rule in one place, with results, return values and signatures unchanged. A short-lived extra buffer during integer reads is acceptable.

GetSubPixel_int carries a complete area walk of its own: a default area when none is given, edges sorted with Min and Max, a negative beginX clamped to 0, then a row-by-row copy. Its own comment says it walks the area the same way as GetSubPixel, so the only thing that belongs to it is the conversion to Int32. Substract has the same trouble on a smaller scale. After its length guard it subtracts from the last index down, which is what the comment on Remove describes for that method, minus the guard. In both cases a rule about bounds or order lives twice, and nothing keeps the copies together.

I want the integer version to ask GetSubPixel for the region and convert the result with Array.ConvertAll, still going through Operator.Convert per pixel. Substract keeps its guard and its bool result and hands the loop to Remove. The alternative for the region read is a shared private walker that takes a conversion delegate. That avoids an intermediate array, but it makes the plain read pay for a delegate call on every pixel and adds a third method to follow. The cost of my choice is one temporary T array the size of the region, which matters mostly for whole-image exports. RallazoImageFit calls CreateIsisImage when a pixel is wider than 32 bits, so that path does pay it, but the array is garbage as soon as the conversion finishes.

Take an image 10 pixels wide and an area with Left 2, Right 5, Bottom 1, Top 3. Today the integer walk allocates 6 elements and reads indices 12 to 14, then 22 to 24. Afterwards GetSubPixel returns those same six pixels and the conversion keeps their order. For subtraction, 10, 20, 30 minus 1, 2, 3 gives 9, 18, 27 both ways, and a two-pixel operand against three pixels still returns false before anything is touched.

The edge cases hold up. A null area is passed straight on, and GetSubPixel should supply the whole image as it does for its own callers. An empty region gives an empty array and converts nothing. One ordering detail does shift: reading and converting are interleaved now, whereas afterwards all reads happen first. It could only show if a region both runs past the end of the pixels and holds a value whose conversion throws, and then the index error would win. I accept that.

The comments need to follow: the integer read should say it goes through GetSubPixel, and Remove should mention that Substract relies on it, so nobody changes its loop thinking it stands alone. Tests should pin the six-pixel region for both reads, the same region with its edges swapped, a null area, and Substract with equal and unequal lengths, checking that the unequal case leaves the pixels alone.

@@ -269,7 +269,7 @@
         /// <summary>
         /// Subtracts the operand in place, pixel by pixel, from the last index down. There is no
         /// length comparison here, so an operand shorter than this image throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Substract calls this method once its length guard has passed.
         /// </summary>
         public void Remove(RallazoImage_Base<T> p_operand)
         {
@@ -302,10 +302,7 @@
         {
             if (p_operand.DATA.Length != this.DATA.Length)
                 return false;
-            var i = this.DATA.Length;
-            var opData = p_operand.DATA;
-            while (i-- != 0)
-                this.DATA[i] = Operator.Subtract(this.DATA[i], opData[i]);
+            this.Remove(p_operand);
             return true;
         }
         /// <summary>
@@ -516,38 +513,12 @@
             return ret;
         }
         /// <summary>
-        /// Walks the area the same way as GetSubPixel, converting each pixel to Int32.
+        /// Reads the area through GetSubPixel, then converts each pixel to Int32.
         /// CreateIsisImage fills pic from this method.
         /// </summary>
         public Int32[] GetSubPixel_int(RallazoAreaInt p_inArea)
         {
-            if (p_inArea == null)
-                p_inArea = new RallazoAreaInt()
-                {
-                    Right = 0,
-                    Left = this.Width,
-                    Bottom = 0,
-                    Top = this.Height
-                };
-            Int32[] ret;
-            int p = 0;
-            int beginY = Math.Min(p_inArea.Bottom, p_inArea.Top);
-            int endY = Math.Max(p_inArea.Bottom, p_inArea.Top);
-            int beginX = Math.Min(p_inArea.Left, p_inArea.Right);
-            int endX = Math.Max(p_inArea.Left, p_inArea.Right);
-            if (beginX < 0)
-                beginX = 0;
-            ret = new Int32[(endY - beginY) * (endX - beginX)];
-            for (int y = beginY; y < endY; y++)
-            {
-                var j = this.Width * y + beginX;
-                var wcount = endX - beginX;
-                while (wcount-- > 0)
-                {
-                    ret[p++] = Operator.Convert<T, Int32>(this.DATA[j++]);
-                }
-            }
-            return ret;
+            return Array.ConvertAll(this.GetSubPixel(p_inArea), pixel => Operator.Convert<T, Int32>(pixel));
         }
         /// <summary>
         /// Gives start + column * step for each column, so start 3800 with step 1.25 gives 3802.5
